The adventure waiting screen is meant to show the distinct items that the current quest orders, but it can only show as many as it has item icons. When a quest orders more distinct items than that, the extra ones never appear, and nothing tells the player that they exist. Players use the wait to prepare the next delivery, so a partial list misleads them. Every ordered item should become visible at some point while the countdown runs, without any change to the screen layout. Quests whose items already fit should look exactly as they do now.

The item icons are filled once, before the countdown begins. The loop runs over `NextItems`, uses the same index `i` for the icon and for `items`, and hides any icon whose index is not below `items.Count`. That handles a short list well. A long list is cut off, because no index at or above `NextItems.Count` is ever read from `items`. The comment above the loop says as much, so this is a known limit of the screen and not a slip in the loop.

Take three icons and the distinct items A, B, C, D and E. At present the icons show A, B and C until the screen closes, and D and E never appear. I want the same three icons to show A, B and C first, then D and E with the third icon hidden, and then A, B and C again. With only A and B, the present code shows two icons and hides the third, and that must stay so for the whole wait.

One alternative is a label with the number of items left out. It would need another public `UILabel` wired up in the prefab, and it would still not tell the player which items are missing. Creating extra icons at runtime is another option, but `GridNextItem` probably has a fixed amount of room in the layout, so a long list could overflow it. Taking turns on the existing icons needs no new prefab reference. `UIFacility` and `AlertStorageExpandUI` open this screen through `UIManager.Instance.Open` without arguments, and they can go on doing so.

The countdown loop already wakes up after `WaitForSeconds(1f)`, so it is the natural place to drive the rotation. A second coroutine would need its own stop condition and could drift against the countdown. I count passes after the wait and move on when `passes` reaches `ItemGroupPasses`, which is 3. Each group therefore stays for about three seconds, which seems long enough to recognise a few icons and short enough to get through a long list. The counter only advances when `items.Count` is greater than `NextItems.Count`, so a list that fits is drawn once, as today.

The fill has to happen from two places now, so it moves into a private method, `ShowItems`, which takes the list and the index of the first item to show. With `first` at 0 it makes the same `SetActive` and `SetItemIcon` calls in the same order as the present loop and then repositions the grid. `Reposition` belongs inside the method, because the last group can have fewer items than there are icons and the number of active icons then changes between groups. I still have to check in the running screen that the grid settles cleanly when this happens.

For the step itself I keep an item index, `firstItem`, and not a page number. Adding `NextItems.Count` and going back to 0 once the result is at or past `items.Count` needs no division. In the example `firstItem` goes 0, 3, and then 6, which is past the end of five items and becomes 0. With six items and three icons it goes 0, 3, 0, so no empty group is ever drawn. If the icon list were empty in the prefab, the index would stay at 0 and the fill loop would do nothing.

The rotation can also fall on the pass in which the countdown runs out. The icons may then change just before `CloseAll`, which does no harm. The header comment describes what the screen shows, so it should mention that the icons take turns.

A test should pin down the groups for three icons: two items give one group that never changes, exactly three items do the same, and five items alternate between a full group and a group of two with the last icon hidden. It should also check that the first change comes after the third wait and not before.

@@ -1,6 +1,7 @@
 /*
  * Shows the waiting screen for an adventure in progress: the distinct items the current quest
- * orders, a countdown, and the cash price to finish at once. Start fills the item icons, then each
+ * orders, a countdown, and the cash price to finish at once. When there are more items than icons,
+ * the icons take turns showing them. Start fills the item icons, then each
  * second reads the remaining time kept in StaticObjects and converts it to a cash price, closing
  * every UI once it reaches zero. The dash button opens a confirmation dialog whose callback sends
  * an instant-completion request. On success the airship is called back and this screen closes.
@@ -33,6 +34,9 @@
         public GameObject LabelBtnComplete;
         public GameObject LabelBtnInComplete;
 
+        // How many countdown passes, each about one second, a group of items stays on the icons.
+        private const int ItemGroupPasses = 3;
+
         public void OnClose()
         {
             UIManager.Instance.Close(this);
@@ -57,17 +61,9 @@
                 items.Add(quest.Orders[i].DataId);
             }
 
-            // Icons beyond the item count are hidden, and items beyond the number of icons are not
-            // shown.
-            for (int i = 0; i < NextItems.Count; ++i)
-            {
-                NextItems[i].gameObject.SetActive(i < items.Count);
-
-                if (i < items.Count)
-                    UIHelper.SetItemIcon(NextItems[i], items[i]);
-            }
-
-            GridNextItem.Reposition();
+            int firstItem = 0;
+            int passes = 0;
+            ShowItems(items, firstItem);
 
             yield return null;
 
@@ -88,9 +84,37 @@
                     LabelCashPrice.text = cashAmount.ToString();
 
                 yield return new WaitForSeconds(1f);
+
+                // Moves on to the next group of items, and back to the first group after the last.
+                // When every item has its own icon, the icons stay as they are.
+                if (items.Count > NextItems.Count && ++passes >= ItemGroupPasses)
+                {
+                    passes = 0;
+                    firstItem += NextItems.Count;
+                    if (firstItem >= items.Count) firstItem = 0;
+                    ShowItems(items, firstItem);
+                }
             }
 
             UIManager.Instance.CloseAll();
+        }
+
+        /// <summary>
+        /// Shows the items from index first on, one per icon. Icons left without an item are hidden.
+        /// </summary>
+        private void ShowItems(List<string> items, int first)
+        {
+            for (int i = 0; i < NextItems.Count; ++i)
+            {
+                int index = first + i;
+                bool hasItem = index < items.Count;
+                NextItems[i].gameObject.SetActive(hasItem);
+
+                if (hasItem)
+                    UIHelper.SetItemIcon(NextItems[i], items[index]);
+            }
+
+            GridNextItem.Reposition();
         }
 
         /// <summary>
